The frequency, antenna sensor and current calibration getters and setters in the i810 command class each repeat the same steps: send the command, keep the reply, check the status, and turn the answer into a float. Only the command code, the parameter and the failure text really differ. A correction to how these replies are handled has to be made six times, and a missed copy would be easy to overlook.

Please have that handling live in one place for these six methods. Signatures, commands sent, returned values, exceptions and failure messages must all stay as they are.

The six methods in question are SetFreqCal, GetFreqCal, SetAntSenCal, GetAntSenCal, SetCurrentCal and GetCurrentCal. Each of them builds a parameter string, calls connection.ExecuteCommand with commandTimeout and a count of 5, stores the reply in outputParams, parses element 2 as the status, throws MMSInteropException when that status is not 0, and finally parses element 4 as a float with m_CultureInfo.

When I compare the bodies, three things vary. The command code is 9010 for the frequency pair, 9011 for the antenna sensor pair and 9020 for the current pair. The parameter is "1," followed by the formatted value for a setter and an empty string for a getter. The failure text is the method name followed by "failed.". Everything else is the same sequence, apart from some spacing inside the Int32.Parse calls.

That repetition is the actual weakness. The rule that an unparsable element 4 becomes 0 is written out six times, and so is the order in which the reply is stored before the status is judged. Neither rule is obvious from a method name, so someone who adjusts one copy has no hint that five others need the same treatment. The methods also bury the two or three facts that a reader wants, namely the code and the parameter, under more than a dozen lines of routine.

I therefore want one private method that performs the exchange and returns the float, with the three varying items as its arguments. I call it ExecuteCalCommand, because it serves the calibration commands and nothing wider. Each public method then becomes a single return statement which states its code, its parameter and its failure text.

The order of operations inside the helper matters, and I keep it exactly. The reply goes into outputParams before element 2 is parsed, so after a non-zero status, or after a status that is not numeric, the raw reply is still held there. If I checked the status first and stored the reply afterwards, the return values would look right, but that diagnostic trace would be lost on precisely the calls where it is useful.

For the type of the code argument I use UInt16. The codes here are small constants, and 9010, 9011 and 9020 all convert to it implicitly at compile time. I believe it is also what the connection expects for a command number, since code computed at run time in this class is probably cast to it already; the compiler settles that question at once. The timeout I do not pass at all. All six methods use commandTimeout, so the helper reads it directly and needs no guess about its type.

I considered passing the method name and letting the helper append the word "failed.". It would save a few characters, but the complete messages would then no longer appear in the source, and searching for "GetAntSenCal failed." would find nothing. Passing the whole text keeps the messages literal and makes it easy to confirm that none of them has changed.

A broader option is a helper that only sends and checks the status, used by every command in the class. That would reach many methods with integer, text or no results, and at least one neighbour, the one documented as using a fixed 10000 timeout, would need the timeout as another argument. I prefer to settle the group whose handling is identical from start to finish. Nothing in this shape prevents a later split into a sending part and a parsing part.

The per-sensor calibration methods stay outside the group for a similar reason. SetSensorCal is called with a sensor number and a second integer as well as the value, as in SetSensorCal(2, 7, 2.5f), so its request carries an extra field and its reply is probably laid out differently. Folding it in would mean an index argument on the helper that all six of the present methods would fill with the same number.

Take a setter first. Suppose m_CultureInfo writes a point as its decimal separator and a caller runs SetFreqCal(2.5f). Today the parameter is "1,2.5", it goes out under code 9010, and a reply whose element 2 is "0" and whose element 4 is "2.5" gives 2.5. With the shared method, SetFreqCal still formats the value itself, hands over 9010 and "1,2.5", and the same reply gives 2.5. If element 4 were "abc", TryParse would fail and both forms would return 0.

Now a failing getter. If GetCurrentCal receives a reply with "3" in element 2, the present lines store the reply, parse 3, and throw MMSInteropException with status 3, the text "GetCurrentCal failed." and the connection. The helper throws the same exception type with those same three arguments. The one trace of the new structure is an extra frame in the stack trace, which is no result that callers should depend on.

The other edge cases follow from keeping the same expressions. A status that is not a number still throws FormatException from Int32.Parse. A successful reply with fewer than five elements still throws IndexOutOfRangeException when element 4 is read. I drop the assignment of 0 to val_ret just before TryParse, because an out argument is always written by the call; the assignment after a failed parse stays, so the fallback to 0 remains explicit.

No caller has to change, since the six signatures are untouched and the new method is private. The settings form and the device tests I know of use other methods of this class, such as GetSoundVolume and GetSensorCal, so these six probably have little direct test cover at present. The helper sits at the top of the i810 region, ahead of all the methods that use it, with a summary that states the element it reads, the fallback and the exception.

A useful test would run each of the six methods against a scripted connection and pin the code and parameter that go out, because a swapped constant is the likeliest slip in this kind of work. For at least one method it should also check that a non-zero status yields the exact message and leaves the reply in outputParams, and that an unparsable element 4 returns 0. Checking the message for all six is cheap and guards against a text copied from the neighbouring method.

@@ -508,6 +508,28 @@
 #region i810 Specific
 
 		/// <summary>
+		/// Sends one calibration command and returns reply element 4 parsed with m_CultureInfo, or
+		/// 0 if it does not parse; a non-zero status raises MMSInteropException with errStr.
+		/// </summary>
+		private float ExecuteCalCommand( UInt16 command, String commandParam, String errStr)
+		{
+			int Status;
+			float val_ret;
+			
+			// The reply is stored before the status check so it stays readable after a failure.
+			String[] responseVariables = connection.ExecuteCommand(command, commandParam,commandTimeout,5);
+			outputParams = responseVariables;
+			Status =Int32.Parse(responseVariables[2]);
+			if (Status!=0)
+			{
+				throw new MMSInteropException(Status,errStr, connection);
+			}
+			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))
+				val_ret=0;
+			return val_ret;
+		}
+
+		/// <summary>
 		/// Uses a fixed 10000 timeout instead of commandTimeout, and reads four consecutive floats
 		/// from reply elements 3 to 6 into a new array.
 		/// </summary>
@@ -743,23 +765,7 @@
 		/// </summary>
 		public float SetFreqCal( float val)
 		{
-			int Status;
-			float val_ret;
-			String CommandParam="1," + val.ToString(m_CultureInfo);
-			
-			String[] responseVariables = connection.ExecuteCommand(9010, CommandParam,commandTimeout,5);
-			outputParams = responseVariables;
-			Status =Int32.Parse(  responseVariables[2]);
-			if (Status!=0)
-			{
-				String ErrStr;
-				ErrStr = "SetFreqCal failed.";
-				throw new MMSInteropException(Status,ErrStr, connection);
-			}
-			val_ret=0;
-			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))		
-				val_ret=0;		
-			return val_ret;
+			return ExecuteCalCommand(9010, "1," + val.ToString(m_CultureInfo), "SetFreqCal failed.");
 		}
 
 		/// <summary>
@@ -768,23 +774,7 @@
 		/// </summary>
 		public float GetFreqCal()
 		{
-			int Status;
-			float val_ret;
-			String CommandParam="";
-			
-			String[] responseVariables = connection.ExecuteCommand(9010, CommandParam,commandTimeout,5);
-			outputParams = responseVariables;
-			Status =Int32.Parse( responseVariables[2]);
-			if (Status!=0)
-			{
-				String ErrStr;
-				ErrStr = "GetFreqCal failed.";
-				throw new MMSInteropException(Status,ErrStr, connection);
-			}
-			val_ret=0;
-			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))		
-				val_ret=0;		
-			return val_ret;
+			return ExecuteCalCommand(9010, "", "GetFreqCal failed.");
 		}
 
 		/// <summary>
@@ -792,23 +782,7 @@
 		/// </summary>
 		public float SetAntSenCal( float val)
 		{
-			int Status;
-			float val_ret;
-			String CommandParam="1," + val.ToString(m_CultureInfo);
-			
-			String[] responseVariables = connection.ExecuteCommand(9011, CommandParam,commandTimeout,5);
-			outputParams = responseVariables;
-			Status =Int32.Parse(  responseVariables[2]);
-			if (Status!=0)
-			{
-				String ErrStr;
-				ErrStr = "SetAntSenCal failed.";
-				throw new MMSInteropException(Status,ErrStr, connection);
-			}
-			val_ret=0;
-			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))		
-				val_ret=0;		
-			return val_ret;
+			return ExecuteCalCommand(9011, "1," + val.ToString(m_CultureInfo), "SetAntSenCal failed.");
 		}
 
 		/// <summary>
@@ -817,23 +791,7 @@
 		/// </summary>
 		public float GetAntSenCal()
 		{
-			int Status;
-			float val_ret;
-			String CommandParam="";
-			
-			String[] responseVariables = connection.ExecuteCommand(9011, CommandParam,commandTimeout,5);
-			outputParams = responseVariables;
-			Status =Int32.Parse(  responseVariables[2]);
-			if (Status!=0)
-			{
-				String ErrStr;
-				ErrStr = "GetAntSenCal failed.";
-				throw new MMSInteropException(Status,ErrStr, connection);
-			}
-			val_ret=0;
-			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))		
-				val_ret=0;		
-			return val_ret;
+			return ExecuteCalCommand(9011, "", "GetAntSenCal failed.");
 		}
 
 		/// <summary>
@@ -841,23 +799,7 @@
 		/// </summary>
 		public float SetCurrentCal( float val)
 		{
-			int Status;
-			float val_ret;
-			String CommandParam="1," + val.ToString(m_CultureInfo);
-			
-			String[] responseVariables = connection.ExecuteCommand(9020, CommandParam,commandTimeout,5);
-			outputParams = responseVariables;
-			Status =Int32.Parse(  responseVariables[2]);
-			if (Status!=0)
-			{
-				String ErrStr;
-				ErrStr = "SetCurrentCal failed.";
-				throw new MMSInteropException(Status,ErrStr, connection);
-			}
-			val_ret=0;
-			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))		
-				val_ret=0;		
-			return val_ret;
+			return ExecuteCalCommand(9020, "1," + val.ToString(m_CultureInfo), "SetCurrentCal failed.");
 		}
 
 		/// <summary>
@@ -865,23 +807,7 @@
 		/// </summary>
 		public float GetCurrentCal()
 		{
-			int Status;
-			float val_ret;
-			String CommandParam="";
-			
-			String[] responseVariables = connection.ExecuteCommand(9020, CommandParam,commandTimeout,5);
-			outputParams = responseVariables;
-			Status =Int32.Parse(  responseVariables[2]);
-			if (Status!=0)
-			{
-				String ErrStr;
-				ErrStr = "GetCurrentCal failed.";
-				throw new MMSInteropException(Status,ErrStr, connection);
-			}
-			val_ret=0;
-			if (!Single.TryParse(outputParams[4],System.Globalization.NumberStyles.Float,m_CultureInfo,out val_ret ))		
-				val_ret=0;		
-			return val_ret;
+			return ExecuteCalCommand(9020, "", "GetCurrentCal failed.");
 		}
 		
 		/// <summary>
